The allocation screen can offer a supplier credit note that has already been used up. When a note stores a subtotal alongside its debit amount, the check for remaining credit counts both. A note settled in full, but not flagged as fully paid, is therefore still listed, and at its full value. The reverse also happens: a note held only as subtotal plus VAT can vanish while credit remains. Credit notes should be listed only when their own balance is open, valued by the same rules as invoices, kept in one place. Invoice results and already allocated rows must stay as they are.

The credit-note query values a row in two different ways. The TotalAmount and BalanceDue columns take the first non-zero of DEBITAMOUNT and CREDITAMOUNT, and fall back to SUBTOTAL plus VATAMOUNT. The condition that decides whether an unassigned note is open does something else: it adds DEBITAMOUNT, CREDITAMOUNT and SUBTOTAL together and subtracts PAYAMOUNT. Those two figures agree only for some rows, and the screen shows one of them while selecting on the other.

A concrete row shows the cost. Take an unassigned note inside the cutoff with DEBITAMOUNT 115, CREDITAMOUNT 0, SUBTOTAL 100, VATAMOUNT 15, PAYAMOUNT 115, BALANCEDUE 0 and FULLPAID 'N'. Its value is 115 and all of it is used. The present condition computes 115 + 0 + 100 - 115, which is 100, and that is above 0.005, so the row is returned. Its BalanceDue column is GREATEST(0, 115 - 115), which is 0.

The loop that shapes the rows then makes it worse. When the rounded balance is not positive and the total is, the balance becomes the total. That substitution makes sense for a settled row that belongs to the remittance being viewed, because the row needs a figure to compare its payment with. For the note above it turns a spent credit into 115 of apparently available credit. Somebody could allocate that credit against an invoice and underpay the supplier.

The opposite error exists too. Suppose a note has no debit or credit amount, SUBTOTAL 100, VATAMOUNT 15, PAYAMOUNT 105 and BALANCEDUE 0. The columns would give a total of 115 and a balance of 10, but the condition ignores VAT and computes 100 - 105, which is -5. The note never reaches the screen although 10 of it is still usable.

The invoice query does not have this fault. Its open condition uses the same first-non-zero expression as its columns. It only does so by spelling that expression out again: once for TotalAmount, once inside BalanceDue, once in the open condition, and a fourth time in the overall invoiced sum. The credit-note query copies the same structure with the two amount columns swapped, and the open condition is the place where the copy went its own way.

I could correct the one line in the credit-note condition and stop there. That repairs today's rows but leaves every valuation written out by hand in several queries, which is exactly the arrangement that lets the figures disagree. I prefer to state the amount expression once per kind of row and derive the balance column and the open condition from it, so that a row listed through the open condition is always one whose displayed amount less payments is open, or whose stored balance is.

The two kinds still need separate amount expressions. Invoices try CREDITAMOUNT first and credit notes try DEBITAMOUNT first, and a row with both columns filled would change value if I merged them. So there are two constants, AllocationInvoiceAmountSql and AllocationCreditNoteAmountSql, and two small functions that take either one: AllocationBalanceSql for the column and AllocationOpenSql for the condition. Everything interpolated into the queries comes from constants in the class; the request values continue to travel as parameters.

I keep the open condition in its present shape: a stored BALANCEDUE above 0.005, or the amount less PAYAMOUNT above 0.005. It would be tempting to write it as the balance expression compared with 0.005. That is not quite the same for a stored balance between 0 and 0.005, where the column takes the stored figure while the second half of the condition may still hold. Such a value is unlikely, but invoices must not change, so I leave the two halves alone.

With that condition the first example gives 115 - 115, which is 0, and the stored balance is 0 as well, so the note is no longer listed. The second gives 100 + 15 - 105, which is 10, so it appears with a balance of 10. A plain open note with DEBITAMOUNT 115, SUBTOTAL 100 and nothing paid passes both before and after, with 115 shown in each case. A note with a positive stored balance above the threshold also passes as it does now.

Rows tied to the remittance are a separate matter. A note that carries the current remittance number, or whose number is in the saved links, enters through the other branches of the query and never depends on the open condition. A fully used note on a paid remittance therefore stays on that remittance, and the substitution of the total for a zero balance must remain for it. Removing the substitution would be a second way to hide the symptom, but it would also alter how saved remittances read.

The C# side repeats itself in the same manner. Both loops round three amounts, apply the zero-balance substitution, decide whether the row is allocated, choose the payment and test for a full payment. The only difference is which dictionary of saved amounts they consult. I move those steps into ResolveAllocationAmounts, which takes the dictionary as an argument, so that an invoice and a credit note with the same figures cannot be settled differently. Reference text, descriptions and due dates do differ between the two, so they stay in their loops.

One language detail matters here. The rows are dynamic, so Convert.ToDecimal on a column yields a dynamic value, and a call with a dynamic argument has a dynamic result that cannot be deconstructed into typed locals. I cast each converted amount to decimal before passing it. The call is then bound at compile time, and the locals keep the names that the item initialisers already use.

The payment order must survive the move exactly: a positive saved amount first, then a positive TPAYAMOUNT, then the balance, and 0 for a row that is not allocated. With a balance of 75, no saved amount and TPAYAMOUNT 0, the payment is 75 and counts as full; with a saved amount of 40 it is 40 and does not. The overall invoiced sum takes the shared invoice expression as well, which only requires its table to carry the alias that the expression expects. The comment above the credit-note query, which describes the adding of debit, credit and subtotal, also has to be rewritten.

A test should pin down the two credit notes above, one disappearing and one appearing, together with a spent note that carries the current remittance number and must still be returned with its total as balance. On the invoice side, a row with amounts 0 and 0, SUBTOTAL 100, VATAMOUNT 15 and PAYAMOUNT 40 should keep a total of 115 and a balance of 75. ResolveAllocationAmounts needs no database, so its payment order can be covered through plain values, though its private access probably means going through the endpoint.

@@ -21,6 +21,77 @@
 {
     public partial class SupplierRemittanceController : ControllerBase
     {
+        // Value of a CI/CD row: the first non-zero of CREDITAMOUNT and DEBITAMOUNT, else SUBTOTAL
+        // plus VAT. Like every fragment below it expects audittrans to carry the alias "a".
+        private const string AllocationInvoiceAmountSql =
+            "COALESCE(NULLIF(a.CREDITAMOUNT, 0), NULLIF(a.DEBITAMOUNT, 0), COALESCE(a.SUBTOTAL, 0) + COALESCE(a.VATAMOUNT, 0))";
+
+        // Value of a CC/CZ/CB row: the same rule, but DEBITAMOUNT is tried before CREDITAMOUNT.
+        private const string AllocationCreditNoteAmountSql =
+            "COALESCE(NULLIF(a.DEBITAMOUNT, 0), NULLIF(a.CREDITAMOUNT, 0), COALESCE(a.SUBTOTAL, 0) + COALESCE(a.VATAMOUNT, 0))";
+
+        /// <summary>
+        /// SQL for a row's balance: a positive stored BALANCEDUE, else the given amount less
+        /// PAYAMOUNT floored at 0, else 0 once the row is flagged as fully paid.
+        /// </summary>
+        private static string AllocationBalanceSql(string amountSql) =>
+            "CASE WHEN COALESCE(a.BALANCEDUE, 0) > 0 THEN a.BALANCEDUE"
+            + $" WHEN COALESCE(a.FULLPAID, 'N') != 'Y' THEN GREATEST(0, {amountSql} - COALESCE(a.PAYAMOUNT, 0))"
+            + " ELSE 0 END";
+
+        /// <summary>
+        /// SQL condition for a row that is free to allocate: on no remittance, not fully paid and
+        /// with more than half a cent open, measured on the same amount the row is shown with.
+        /// </summary>
+        private static string AllocationOpenSql(string amountSql) =>
+            "(COALESCE(a.REMITTANCENO, 0) = 0 OR a.REMITTANCENO IS NULL)"
+            + " AND COALESCE(a.FULLPAID, 'N') != 'Y'"
+            + $" AND (COALESCE(a.BALANCEDUE, 0) > 0.005 OR ({amountSql} - COALESCE(a.PAYAMOUNT, 0)) > 0.005)";
+
+        /// <summary>
+        /// Settles the figures of one invoice or credit-note row: its rounded amounts, whether it
+        /// is allocated to the remittance, and how much the remittance pays on it.
+        /// </summary>
+        private static (decimal Total, decimal Balance, decimal TPay, bool IsAllocated, decimal Payment, bool IsFull) ResolveAllocationAmounts(
+            decimal rawTotal,
+            decimal rawBalance,
+            decimal rawTPay,
+            int autoNo,
+            int rowRemitNo,
+            int remitNo,
+            Dictionary<int, decimal> linkedAmounts)
+        {
+            // Amounts are rounded to two decimals before any comparison below.
+            decimal total = Math.Round(rawTotal, 2);
+            decimal balance = Math.Round(rawBalance, 2);
+            decimal tPay = Math.Round(rawTPay, 2);
+
+            // A zero balance is replaced by the full total whenever the total is positive, so a
+            // settled row linked to this remittance with total 115 shows a balance of 115.
+            if (balance <= 0 && total > 0)
+            {
+                balance = total;
+            }
+
+            // A row is allocated when it carries the current positive remittance number or appears
+            // in the JSON links; a new allocation has neither, so nothing is allocated.
+            bool isAllocated = (remitNo > 0 && rowRemitNo == remitNo) || linkedAmounts.ContainsKey(autoNo);
+
+            // For allocated rows the payment is a positive JSON amount, else a positive
+            // TPAYAMOUNT, else the whole balance; unallocated rows pay 0.
+            decimal payment = 0m;
+            if (isAllocated)
+            {
+                bool hasSaved = linkedAmounts.TryGetValue(autoNo, out decimal saved) && saved > 0;
+                payment = hasSaved ? saved : (tPay > 0 ? tPay : balance);
+            }
+
+            // Counts as a full payment when the payment is within one cent of the balance.
+            bool isFull = isAllocated && Math.Abs(payment - balance) < 0.01m;
+
+            return (total, balance, tPay, isAllocated, payment, isFull);
+        }
+
         /// <summary>
         /// GET endpoint for the allocation screen; only subCode is required, dueDate defaults to
         /// today and a missing or zero remittanceNo means a new, unsaved allocation.
@@ -229,7 +300,7 @@
             // usable stored BALANCEDUE, the balance is total minus PAYAMOUNT, floored at 0: totals
             // 0, 0, 100 + 15 with PAYAMOUNT 40 give total 115 and balance 75.
             var invoicesData = await conn.QueryAsync<dynamic>(
-                @"
+                $@"
                 SELECT 
                     a.AUTONO AS AutoNo,
                     COALESCE(a.SYSTEMTYPE, 0) AS SystemType,
@@ -248,21 +319,9 @@
                     COALESCE(TRIM(a.REASON), '') AS Reason,
                     a.TRANDATE AS TranDate,
                     a.duedate AS DueDate,
-                    COALESCE(
-                        NULLIF(a.CREDITAMOUNT, 0),
-                        NULLIF(a.DEBITAMOUNT, 0),
-                        COALESCE(a.SUBTOTAL, 0) + COALESCE(a.VATAMOUNT, 0)
-                    ) AS TotalAmount,
+                    {AllocationInvoiceAmountSql} AS TotalAmount,
                     COALESCE(a.TPAYAMOUNT, 0) AS TPayAmount,
-                    CASE 
-                        WHEN COALESCE(a.BALANCEDUE, 0) > 0 THEN a.BALANCEDUE
-                        WHEN COALESCE(a.FULLPAID, 'N') != 'Y' THEN GREATEST(0, COALESCE(
-                            NULLIF(a.CREDITAMOUNT, 0),
-                            NULLIF(a.DEBITAMOUNT, 0),
-                            COALESCE(a.SUBTOTAL, 0) + COALESCE(a.VATAMOUNT, 0)
-                        ) - COALESCE(a.PAYAMOUNT, 0))
-                        ELSE 0
-                    END AS BalanceDue,
+                    {AllocationBalanceSql(AllocationInvoiceAmountSql)} AS BalanceDue,
                     COALESCE(a.REMITTANCENO, 0) AS RemittanceNo,
                     COALESCE(a.FULLPAID, 'N') AS FullPaid
                 FROM audittrans a
@@ -273,12 +332,7 @@
                       (@RemitNo > 0 AND COALESCE(a.REMITTANCENO, 0) = @RemitNo)
                       OR a.AUTONO IN @LinkedInvNos
                       OR (
-                          (COALESCE(a.REMITTANCENO, 0) = 0 OR a.REMITTANCENO IS NULL)
-                          AND COALESCE(a.FULLPAID, 'N') != 'Y'
-                          AND (
-                              COALESCE(a.BALANCEDUE, 0) > 0.005
-                              OR (COALESCE(NULLIF(a.CREDITAMOUNT, 0), NULLIF(a.DEBITAMOUNT, 0), COALESCE(a.SUBTOTAL, 0) + COALESCE(a.VATAMOUNT, 0)) - COALESCE(a.PAYAMOUNT, 0)) > 0.005
-                          )
+                          {AllocationOpenSql(AllocationInvoiceAmountSql)}
                           AND (
                               (a.duedate IS NOT NULL AND a.duedate > '1900-01-01' AND a.duedate <= @DueDate)
                               OR ((a.duedate IS NULL OR a.duedate <= '1900-01-01') AND (a.TRANDATE <= @DueDate OR a.TRANDATE IS NULL))
@@ -365,17 +419,13 @@
                 int loadDieselOrder = Convert.ToInt32(r.LoadDieselOrder ?? 0);
                 string reason = Convert.ToString(r.Reason ?? "").Trim();
 
-                // Amounts are rounded to two decimals before any comparison below.
-                decimal totalAmount = Math.Round(Convert.ToDecimal(r.TotalAmount ?? 0m), 2);
-                decimal balanceDue = Math.Round(Convert.ToDecimal(r.BalanceDue ?? 0m), 2);
-                // A zero balance is replaced by the full total whenever the total is positive, so
-                // a settled row linked to this remittance with total 115 shows a balance of 115.
-                if (balanceDue <= 0 && totalAmount > 0)
-                {
-                    balanceDue = totalAmount;
-                }
-                decimal tPayAmount = Math.Round(Convert.ToDecimal(r.TPayAmount ?? 0m), 2);
                 int rowRemitNo = Convert.ToInt32(r.RemittanceNo ?? 0);
+                // The casts give the dynamic columns a static type, which the deconstruction needs.
+                var (totalAmount, balanceDue, tPayAmount, isAllocated, paymentAmount, isFullPayment) = ResolveAllocationAmounts(
+                    (decimal)Convert.ToDecimal(r.TotalAmount ?? 0m),
+                    (decimal)Convert.ToDecimal(r.BalanceDue ?? 0m),
+                    (decimal)Convert.ToDecimal(r.TPayAmount ?? 0m),
+                    autoNo, rowRemitNo, effectiveRemitNo, jsonLinkedInvoices);
 
                 DateTime? tranDate = r.TranDate != null ? Convert.ToDateTime(r.TranDate) : null;
                 
@@ -412,18 +462,6 @@
                 string description = !string.IsNullOrWhiteSpace(reason) ? reason : (tranType == "CD" ? "Supplier Debit Note" : sysName + " Supplier Invoice");
 
                 systemGroups.Add(sysName);
-
-                // A row is allocated when it carries the current positive remittance number or
-                // appears in the JSON links; with no remittance number the map is empty, so
-                // nothing is allocated.
-                bool isAllocated = (rowRemitNo == effectiveRemitNo && effectiveRemitNo > 0) || jsonLinkedInvoices.ContainsKey(autoNo);
-                // For allocated rows the payment is a positive JSON amount, else a positive
-                // TPAYAMOUNT, else the whole balance; unallocated rows pay 0. For example, with no
-                // JSON entry, TPAYAMOUNT 0 and balance 75, the payment is 75.
-                decimal paymentAmount = isAllocated ? (jsonLinkedInvoices.TryGetValue(autoNo, out decimal val) && val > 0) ? val : (tPayAmount > 0 ? tPayAmount : balanceDue) : 0m;
-                // Counts as a full payment when the payment is within one cent of the balance; in
-                // the example above, 75 against 75 is a full payment.
-                bool isFullPayment = isAllocated && Math.Abs(paymentAmount - balanceDue) < 0.01m;
 
                 string account = Convert.ToString(r.Account ?? cleanSubCode);
                 string fullPaid = Convert.ToString(r.FullPaid ?? "N");
@@ -464,11 +502,11 @@
             }
 
             // Credit notes are CC, CZ and CB rows. TotalAmount here tries DEBITAMOUNT before
-            // CREDITAMOUNT. The open-balance test adds debit, credit and subtotal before
-            // subtracting PAYAMOUNT. The cutoff uses only TRANDATE, and rows sort linked-first,
-            // then by transaction date and AutoNo.
+            // CREDITAMOUNT, and the open-balance test takes that same amount less PAYAMOUNT. The
+            // cutoff uses only TRANDATE, and rows sort linked-first, then by transaction date and
+            // AutoNo.
             var creditNotesData = await conn.QueryAsync<dynamic>(
-                @"
+                $@"
                 SELECT 
                     a.AUTONO AS AutoNo,
                     COALESCE(a.SYSTEMTYPE, 0) AS SystemType,
@@ -481,21 +519,9 @@
                     COALESCE(TRIM(a.REASON), '') AS Reason,
                     a.TRANDATE AS TranDate,
                     a.duedate AS DueDate,
-                    COALESCE(
-                        NULLIF(a.DEBITAMOUNT, 0),
-                        NULLIF(a.CREDITAMOUNT, 0),
-                        COALESCE(a.SUBTOTAL, 0) + COALESCE(a.VATAMOUNT, 0)
-                    ) AS TotalAmount,
+                    {AllocationCreditNoteAmountSql} AS TotalAmount,
                     COALESCE(a.TPAYAMOUNT, 0) AS TPayAmount,
-                    CASE 
-                        WHEN COALESCE(a.BALANCEDUE, 0) > 0 THEN a.BALANCEDUE
-                        WHEN COALESCE(a.FULLPAID, 'N') != 'Y' THEN GREATEST(0, COALESCE(
-                            NULLIF(a.DEBITAMOUNT, 0),
-                            NULLIF(a.CREDITAMOUNT, 0),
-                            COALESCE(a.SUBTOTAL, 0) + COALESCE(a.VATAMOUNT, 0)
-                        ) - COALESCE(a.PAYAMOUNT, 0))
-                        ELSE 0
-                    END AS BalanceDue,
+                    {AllocationBalanceSql(AllocationCreditNoteAmountSql)} AS BalanceDue,
                     COALESCE(a.REMITTANCENO, 0) AS RemittanceNo,
                     COALESCE(a.FULLPAID, 'N') AS FullPaid
                 FROM audittrans a
@@ -506,12 +532,7 @@
                       (@RemitNo > 0 AND COALESCE(a.REMITTANCENO, 0) = @RemitNo)
                       OR a.AUTONO IN @LinkedCnNos
                       OR (
-                          (COALESCE(a.REMITTANCENO, 0) = 0 OR a.REMITTANCENO IS NULL)
-                          AND COALESCE(a.FULLPAID, 'N') != 'Y'
-                          AND (
-                              COALESCE(a.BALANCEDUE, 0) > 0.005
-                              OR (COALESCE(a.DEBITAMOUNT, 0) + COALESCE(a.CREDITAMOUNT, 0) + COALESCE(a.SUBTOTAL, 0) - COALESCE(a.PAYAMOUNT, 0)) > 0.005
-                          )
+                          {AllocationOpenSql(AllocationCreditNoteAmountSql)}
                           AND (a.TRANDATE <= @DueDate OR a.TRANDATE IS NULL)
                       )
                   )
@@ -541,25 +562,18 @@
                 string linkedInv = Convert.ToString(r.LinkedInvNo ?? "").Trim();
                 string reason = Convert.ToString(r.Reason ?? "").Trim();
 
-                decimal totalAmount = Math.Round(Convert.ToDecimal(r.TotalAmount ?? 0m), 2);
-                decimal balanceDue = Math.Round(Convert.ToDecimal(r.BalanceDue ?? 0m), 2);
-                // Same zero-balance substitution as for invoices.
-                if (balanceDue <= 0 && totalAmount > 0)
-                {
-                    balanceDue = totalAmount;
-                }
-                decimal tPayAmount = Math.Round(Convert.ToDecimal(r.TPayAmount ?? 0m), 2);
                 int rowRemitNo = Convert.ToInt32(r.RemittanceNo ?? 0);
+                // Same rules as for invoices, keyed on the credit-note map.
+                var (totalAmount, balanceDue, tPayAmount, isAllocated, paymentAmount, isFullPayment) = ResolveAllocationAmounts(
+                    (decimal)Convert.ToDecimal(r.TotalAmount ?? 0m),
+                    (decimal)Convert.ToDecimal(r.BalanceDue ?? 0m),
+                    (decimal)Convert.ToDecimal(r.TPayAmount ?? 0m),
+                    autoNo, rowRemitNo, effectiveRemitNo, jsonLinkedCreditNotes);
 
                 DateTime? tranDate = r.TranDate != null ? Convert.ToDateTime(r.TranDate) : null;
                 // A credit note with no due date takes its transaction date directly; no payment
                 // terms are added and no 1900 check applies.
                 DateTime? itemDueDate = r.DueDate != null ? Convert.ToDateTime(r.DueDate) : tranDate;
-
-                // Allocation uses the same rule as for invoices, keyed on the credit-note map.
-                bool isAllocated = (rowRemitNo == effectiveRemitNo && effectiveRemitNo > 0) || jsonLinkedCreditNotes.ContainsKey(autoNo);
-                decimal paymentAmount = isAllocated ? (jsonLinkedCreditNotes.TryGetValue(autoNo, out decimal val) && val > 0) ? val : (tPayAmount > 0 ? tPayAmount : balanceDue) : 0m;
-                bool isFullPayment = isAllocated && Math.Abs(paymentAmount - balanceDue) < 0.01m;
 
                 string account = Convert.ToString(r.Account ?? cleanSubCode);
                 string fullPaid = Convert.ToString(r.FullPaid ?? "N");
@@ -600,12 +614,10 @@
             // total-amount expression over every CI/CD row for the supplier, whatever its date,
             // remittance or paid state.
             decimal totalInvoicedOverallDbls = await conn.ExecuteScalarAsync<decimal>(
-                @"
-                SELECT COALESCE(SUM(
-                    COALESCE(NULLIF(CREDITAMOUNT, 0), NULLIF(DEBITAMOUNT, 0), COALESCE(SUBTOTAL, 0) + COALESCE(VATAMOUNT, 0))
-                ), 0)
-                FROM audittrans
-                WHERE TRIM(ACCOUNT) = @SubCode AND TRANTYPE IN ('CI', 'CD');",
+                $@"
+                SELECT COALESCE(SUM({AllocationInvoiceAmountSql}), 0)
+                FROM audittrans a
+                WHERE TRIM(a.ACCOUNT) = @SubCode AND a.TRANTYPE IN ('CI', 'CD');",
                 new { SubCode = cleanSubCode });
 
             decimal totalInvoicedOverall = totalInvoicedOverallDbls;
